Which FWWInType codes are barred from purchase returns is fixed inside the filter text, so a derived rule needing a different set must copy the whole condition, quantity check included. Let a derived rule change only that set, with today's query unchanged by default.

GetAdditionalCustomerFilter returns one literal that mixes three concerns: the material's FIsReturnMaterial flag, the open quantity test on absolute values, and two FWWInType exclusions, PSI and MSI. The first two define what a returnable row is. The third is a list of codes, and it is the part most likely to differ between setups. A derived class can override the method today, but only by repeating the whole string, and its copy then drifts whenever the quantity test changes here.

I want the codes in an overridable protected member that yields PSI and MSI, with the filter building one comparison per code. A single NOT IN clause would be shorter, but it alters the query text for everyone and becomes invalid SQL when the list is empty. Chained comparisons reproduce the present wording and simply vanish for an empty list. A constructor argument or public setter would open the choice to callers, whereas the other rule-specific values around it, such as UnitIdFieldName, are already protected expression-bodied members.

With the default codes, the text after the quantity test is " And FWWInType <> 'PSI' And FWWInType <> 'MSI'", the same as now, and I keep the trailing spaces and line break in case the base class appends to the string. If a derived class supplies only PSI, the MSI comparison drops out and MSI receipts become selectable, provided they meet the other conditions; under the present literal they stay excluded unless the method itself is replaced.

An empty list has one subtlety. A row whose FWWInType is null probably fails both comparisons under ordinary SQL rules, so removing every code would admit such rows too. That is what leaving the field unchecked should mean, and the comment has to say so. The descriptions that speak of two fixed codes also need rewording. A test should pin the default string exactly, including its ending, and then check a one-code list and an empty list.

@@ -4,7 +4,7 @@
  * already-returned base quantity from the received base quantity, using the two columns named in
  * GetExtraFieldKeys4CalcBaseUnitQty. The filters narrow rows by document status, cancel status and
  * FISGENFORIOS. A SQL check also requires a returnable material, an open quantity and an FWWInType
- * outside two codes.
+ * outside the codes in ExcludedWWInTypes, which are two by default.
  */
 using Newtonsoft.Json;
 
@@ -45,6 +45,11 @@
         /// 单位ID字段名
         /// </summary>
         protected override string UnitIdFieldName => "FUnitID";
+
+        /// <summary>
+        /// 不可退料的FWWInType编码，派生类可重写
+        /// </summary>
+        protected virtual IReadOnlyList<string> ExcludedWWInTypes => new[] { "PSI", "MSI" };
 
         /// <summary>
         /// 获取计算基本单位数量所需的额外字段
@@ -95,9 +100,15 @@
         {
             // The check subtracts magnitudes, abs(FBaseUnitQty) - abs(FBaseReturnJoinQty) > 0. So
             // -10 with -4 passes, since 10 - 4 = 6, even though CalcBaseUnitQty returns -6 for it.
-            // The material's FIsReturnMaterial must be '1', and rows whose FWWInType is PSI or MSI
-            // are excluded.
-            return @"FMaterialId.FIsReturnMaterial = '1' and  abs(FBaseUnitQty) - abs(FBaseReturnJoinQty)>0 And FWWInType <> 'PSI' And FWWInType <> 'MSI'      
+            // The material's FIsReturnMaterial must be '1', and rows whose FWWInType is one of
+            // ExcludedWWInTypes are excluded. An empty list leaves FWWInType unchecked.
+            var wwInTypeFilter = string.Empty;
+            foreach (var wwInType in ExcludedWWInTypes)
+            {
+                wwInTypeFilter += $" And FWWInType <> '{wwInType}'";
+            }
+
+            return $@"FMaterialId.FIsReturnMaterial = '1' and  abs(FBaseUnitQty) - abs(FBaseReturnJoinQty)>0{wwInTypeFilter}      
 ";
         }
     }
